A foreach loop over one of the filtered views, or over the full item view, goes wrong when its body changes what is being walked. Deselecting each item while looping over the selected items leaves every second one selected, and removing the current item makes the loop miss the one after it. Loops should visit every item that still belongs to the view when they reach it, without skipping neighbours or repeating the current item. Loops that change nothing must give the same elements in the same order. A loop that has reached its end should stay ended until reset.

The enumerator keeps its place as a position in the view. Each MoveNext adds one to index, compares it with owner.RealCount() and asks owner.InnerGetObject for the object at that position. Both calls look at the flags as they are at that moment, so the number being counted refers to a view that can change between two calls.

That is harmless as long as the loop body only reads. It stops being harmless when the body changes the flag the view filters on, which is the most natural thing to do with a view of selected or checked items. The view shrinks under the loop, everything after the current item moves down one position, and the next increment steps over the item that has just moved into the current slot.

Take four items that are all selected and a loop over the selected view that deselects each one. Today the first MoveNext sets index to 0, sees a count of 4 and yields item 0. After it is deselected the view holds items 1, 2 and 3, so index 1 is below the count of 3 and means item 2. After that the view holds items 1 and 3, index becomes 2, the count is 2, and the loop ends with items 1 and 3 still selected. Nothing signals that half of the work was left undone.

The unfiltered view has the same weakness when the list itself changes. With items A, B and C and a body that removes A, index goes to 1 in a list that now holds B and C, so the loop yields C and never sees B. Inserting something ahead of the current item has the opposite effect: the current item moves up one and is yielded twice.

The cause is the unit in which the place is remembered. A view position depends on every flag before it, whereas a position in innerList depends only on the list. So I make the enumerator remember the innerList position it last stopped at, and look for the next accepted item from there. Changing the flag of the current item then has no influence on where the search continues.

With the four selected items the new walk stops at position 0, resumes at 1, finds item 1 still selected, and goes on to 2 and 3. All four are visited and all four end up deselected. The rule becomes easy to state: an item is yielded if it belongs to the view when the walk reaches it. An item further on that gets selected during the loop is therefore visited, and one behind the current place that gets selected is not.

List changes need a little more, because an innerList position also shifts when items come or go. I remember the last item and the list's Count alongside the position. If the item is still where it was, the walk resumes one past it. If not, I try the position shifted by the change in Count, which covers insertions and removals ahead of it. If it is not there either and the list has shrunk, I take the current item as removed, and its old position now holds its successor.

For A, B and C with A removed, the remembered position is 0 and the remembered count is 3, while Count is now 2. A is not at 0, the shifted position is -1 and cannot match, and the list has shrunk, so the walk resumes at 0 and yields B. The remaining case is a current item that has been replaced while Count stays the same. There the walk must resume one further on, otherwise a loop that replaces each item would meet its own replacements for ever.

I consider searching the whole list for the last item and dropping it. A loop that moves each item to the front would find the item at position 0 every time and could go round endlessly, while a loop that moves items to the end would stop early. Using only the two positions that simple insertions and removals explain keeps the walk moving forward. One limit remains: if the body removes the current item and an earlier one together, resuming at the old position can still pass over one item. I accept that, since guessing backwards risks yielding an item twice.

The other obvious way out is to copy the view when the loop starts. That would also cure the skipping, but a loop could then be handed items that have since left the list or the view, and the class is built on views that always reflect the current flags. Throwing when something changes mid-loop, as many framework collections do, would turn loops that run today into exceptions. Neither fits as well as a walk that keeps its place.

The derived classes still have to supply the object, and they do so from a view position. IndexCollection, for instance, answers with TraduceIndex(virtualIndex). I do not want to give them a new member to implement, so the enumerator converts its innerList position back to a view position just before calling InnerGetObject. That position is fresh at the moment of the call, so it translates back to the same item. For filtered views this is a scan up to the item, in place of the full RealCount scan made on every step today.

There are now four users of the question of which innerList position comes next in a view: the count, TraduceIndex, the conversion back, and the walk. I put that question in one private helper and let the filtered loops of TraduceIndex and RealCount use it, so they cannot drift apart. Their results stay as they are: with flags false, true, false, true, the view of selected items still counts 2, and view position 1 still maps to 3. For a Normal view the helper takes every position, null ones included, because the walk there has always counted raw positions.

Two smaller behaviours deserve care. A null object from InnerGetObject still makes MoveNext return false, because the final check on current is untouched. Reaching the end, on the other hand, now sets a flag that only Reset clears; without it the position of -1 that marks the end would look like a fresh start and a further MoveNext would begin again. Today a finished enumerator could come back to life if enough items were added afterwards, which nobody should be relying on. The protected fields keep their names, and index still holds the view position of the current item.

Tests should pin down deselecting every item in a loop over the selected view, and the same for a checked view whose items change state. For the full view they should cover removing the current item, inserting ahead of it, and replacing each item, with the last one proving that the loop terminates. An unmodified loop over a mixed set of flags should give the same sequence as before, and MoveNext after the end should stay false until Reset.

@@ -2,7 +2,9 @@
  * Presents one list box's single inner item list as one of three IList views: every item, the
  * items whose Selected flag equals a given value, or the items in a given CheckState. Filtered
  * views store no items; Count, TraduceIndex and the enumerator rescan the owner's innerList
- * through AcceptsItem on every call, so a view always reflects the current flags. Derived classes
+ * through AcceptsItem on every call, so a view always reflects the current flags. The enumerator
+ * keeps its place in innerList, not in the view, so a loop body may change the flag the view
+ * filters on, or remove the current item, without the next item being skipped. Derived classes
  * supply element access through InnerGetObject, RemoveAt and CheckValue. Clear and OnChanged route
  * changes back to the owner, which brackets bulk edits with IncrementSelectionLevel and
  * DecrementSelectionLevel so that filtered views raise no events while the level is above zero.
@@ -225,16 +227,35 @@
 		}
 
 		/// <summary>
-		/// Walks virtual indices 0 to RealCount minus one through InnerGetObject. A null object
-		/// ends the walk as if the end had been reached, and Current throws before the first
-		/// MoveNext and after the last.
+		/// Walks innerList from front to back and yields, through InnerGetObject, every item that
+		/// belongs to the view when the walk reaches it. The list and its flags may change between
+		/// two calls to MoveNext. A null object ends a loop as if the end had been reached, and
+		/// Current throws before the first MoveNext and after the last.
 		/// </summary>
 		protected internal class Enumerator : IEnumerator
 		{
 			protected BaseItemCollection owner;
+			/// <summary>
+			/// Position in the view of the current item, taken when MoveNext reached it.
+			/// </summary>
 			protected int index;
 			protected object current;
 
+			/// <summary>
+			/// Position in innerList of the current item, or -1 before the first MoveNext.
+			/// </summary>
+			private int realIndex;
+			/// <summary>
+			/// The item found at realIndex and the size of innerList at that moment; ResumeIndex
+			/// compares them with the present list to notice insertions and removals.
+			/// </summary>
+			private ELListBoxItem lastItem;
+			private int lastCount;
+			/// <summary>
+			/// Set when no further item is found; only Reset clears it.
+			/// </summary>
+			private bool finished;
+
 			public Enumerator(BaseItemCollection owner)
 			{
 				this.owner = owner;
@@ -244,6 +265,10 @@
 			public void Reset()
 			{
 				this.index = -1;
+				this.realIndex = -1;
+				this.lastItem = null;
+				this.lastCount = 0;
+				this.finished = false;
 				this.current = null;
 			}
 
@@ -259,11 +284,55 @@
 				}
 			}
 
+			private bool IsLastItem(int position)
+			{
+				InnerCollection innerListBoxItems = owner.POwner.innerList;
+
+				return position >= 0 && position < innerListBoxItems.Count
+					&& (object)innerListBoxItems[position] == (object)this.lastItem;
+			}
+
+			/// <summary>
+			/// Position in innerList where the search for the next item starts.
+			/// </summary>
+			private int ResumeIndex()
+			{
+				if (this.realIndex == -1)
+				{
+					return 0;
+				}
+				if (this.IsLastItem(this.realIndex))
+				{
+					return this.realIndex + 1;
+				}
+
+				// Items inserted or removed ahead of the last item shift it by the change in size.
+				int change = owner.POwner.innerList.Count - this.lastCount;
+				if (this.IsLastItem(this.realIndex + change))
+				{
+					return this.realIndex + change + 1;
+				}
+
+				// A shorter list means the last item was removed and its successor took its place.
+				// Otherwise it was replaced or moved, and its old position must not be visited
+				// again, or a loop that replaces every item would never end.
+				return (change < 0) ? this.realIndex : this.realIndex + 1;
+			}
+
 			public bool MoveNext()
 			{
-				this.index++;
-				if (this.index < owner.RealCount())
-				{
+				if (this.finished)
+				{
+					return false;
+				}
+
+				this.realIndex = owner.NextRealIndex(this.ResumeIndex());
+				this.finished = (this.realIndex == -1);
+				if (!this.finished)
+				{
+					this.lastItem = owner.POwner.innerList[this.realIndex];
+					this.lastCount = owner.POwner.innerList.Count;
+					this.index = owner.ViewIndexOf(this.realIndex);
 					this.current = owner.InnerGetObject(this.index);
 				}
 				else 
@@ -394,6 +463,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first position in innerList, at or after start, that belongs to this view,
+		/// or -1 when there is none. A Normal view takes every position, even one holding null, to
+		/// agree with RealCount.
+		/// </summary>
+		private int NextRealIndex(int start)
+		{
+			InnerCollection innerListBoxItems = POwner.innerList;
+
+			for(int i = start; i < innerListBoxItems.Count; i++ )
+			{
+				if(this.kind == CollectionKind.Normal || this.AcceptsItem(innerListBoxItems[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Inverse of TraduceIndex: maps a position in innerList that belongs to this view to its
+		/// position in the view, by counting the positions of the view that come before it.
+		/// </summary>
+		private int ViewIndexOf(int realIndex)
+		{
+			if(this.kind == CollectionKind.Normal)
+			{
+				return realIndex;
+			}
+
+			int tRes = 0;
+			for(int i = NextRealIndex(0); i != -1 && i < realIndex; i = NextRealIndex(i + 1))
+			{
+				tRes++;
+			}
+			return tRes;
+		}
+
 		internal protected ELListBoxItem  ByIndex(int virtualIndex)
 		{
 			int realIndex;
@@ -430,15 +537,12 @@
 			}
 			else
 			{
-				for(int i = 0; i < innerListBoxItems.Count; i++ )
-				{
-					if(this.AcceptsItem(innerListBoxItems[i]))
-					{
-						if(virtualIndex == 0)
-							return i;
-						else
-							virtualIndex--;
-					}
+				for(int i = NextRealIndex(0); i != -1; i = NextRealIndex(i + 1))
+				{
+					if(virtualIndex == 0)
+						return i;
+					else
+						virtualIndex--;
 				}
 				return -1;				
 			}
@@ -455,12 +559,9 @@
 				return innerListBoxItems.Count;
 			}
 			tRes = 0;
-			for(int i = 0; i < innerListBoxItems.Count; i++ )
-			{
-				if(this.AcceptsItem(innerListBoxItems[i]))
-				{
-					tRes++;
-				}
+			for(int i = NextRealIndex(0); i != -1; i = NextRealIndex(i + 1))
+			{
+				tRes++;
 			}  
 			return tRes;
 		}
